An exception classification rule holds its criteria (exception class name, message pattern, source file, line number) but cannot say whether a given exception satisfies them. Each piece of code that uses these rules has to re-derive the matching semantics: how an empty field behaves, whether the class name is short or fully qualified, how the source file and line are found, and how to handle the optional pattern. The rule should be able to decide for itself whether an exception matches it. It should also give a way to prefer the most specific rule when several match.

Today the class is a pure holder. It stores the class name, the raw pattern string and a compiled case-insensitive Regex, the source file, the line number, the message type and the log and HTTP flags. It exposes them all through read-only getters. The only behaviour is in the constructor. There, a null or empty pattern leaves Regex null, and any other pattern is compiled once. The comment there says readers must check Regex for null before matching. That is a sign that matching happens somewhere outside this type, and that every such place must repeat the same rules.

The rule's whole job is to classify exceptions, so the test "does this exception fit me" belongs with the data that defines it. If the test lives elsewhere, the meaning of each field is only implied. Is an empty class name a wildcard or a bug? Is a line number of zero meaningful? Is the source file a full path or a tail? Different consumers can easily answer these differently. I want one public method that takes an Exception and returns whether every criterion holds.

I settle the semantics field by field. An empty or null class name places no constraint. Otherwise the exception's runtime type must have either that FullName or that Name, compared ordinally. I accept both because configuration authors naturally write "SqlException" as well as "System.Data.SqlClient.SqlException". Both forms are unambiguous enough for a rule table. I deliberately do not walk base types. If I did, a rule naming "Exception" would swallow every exception and silently override more targeted rules. Exact type matching keeps the rule's meaning literal.

The message criterion reuses the Regex already compiled in the constructor. When it is null, any message passes. Otherwise the message must satisfy IsMatch, which is case-insensitive because of how the constructor builds it. I guard Message with an empty-string fallback, although the framework normally never returns null there. With this method in place, the constructor comment about readers checking for null is only half true. I reword it: Matches handles the null case itself, and anyone reading the Regex property directly still has to check it.

Source file and line are the awkward part. They need a stack trace with file information, so I build a StackTrace from the exception with file info requested. The frame I compare against is the innermost frame that carries a file name. The very first frame is often inside framework code, which has no symbols. That makes it useless for a rule written against the application's own sources. The first frame with a file is the nearest code the rule author could have meant. If no frame carries a file, for example because no symbols are deployed, a rule that constrains file or line cannot be verified, so it does not match. A rule that says "only line 42 of Repo.cs" should not fire when we cannot know the line.

For the file comparison I normalise forward slashes to backslashes on both sides. The names match when they are equal ignoring case, or when the frame's path ends with a separator followed by the configured name. That accepts both a bare file name and a partial relative path like "Data\Repo.cs". Anchoring on the separator stops "Repo.cs" from matching "MyRepo.cs". The line criterion only applies when exceptionLOC is greater than zero, because real line numbers start at one. A zero from configuration or from the parameterless constructor therefore means "any line". If neither file nor line is constrained, I skip building the stack trace altogether. It costs something, and most rules probably constrain only class and message.

The parameterless constructor leaves everything null, zero and false. Under the semantics above, such an entry matches every exception. That is coherent: an unconstrained rule is a catch-all. I update its summary so the consequence is written down rather than discovered. A null exception passed to Matches simply returns false. There is nothing to classify, and throwing from a predicate used in a rule scan would be unhelpful.

When several rules match one exception, something has to pick one. Rule order is probably the current tie-breaker, but that is fragile. I add a read-only Specificity property that counts how many of the four criteria the rule actually constrains: a non-empty class, a non-null Regex, a non-empty source file, and a positive line. A consumer can then prefer the highest count. The property uses exactly the same emptiness tests as Matches, so the two cannot drift apart. The default entry has Specificity zero, which naturally ranks it last.

Take a concrete case. The rule is built with class "SqlException", pattern "timeout", no source file and line 0. The exception is a System.Data.SqlClient.SqlException whose message is "Timeout expired." Today the entry can only hand back its fields, and the caller must do the work. With the new method, MatchesClass succeeds on Name. The case-insensitive Regex finds "Timeout". File and line are unconstrained, so no stack trace is built, and Matches returns true. Specificity is 2.

A second case uses a rule with source file "Data/Repo.cs" and line 42. Suppose the innermost frame with a file is "C:\src\App\Data\Repo.cs" at line 42. After normalising, the path ends with "\Data\Repo.cs", so the file matches, the line matches, and the result is true with Specificity 2. If the same exception had been thrown at line 43, the result would be false. If the assembly shipped without symbols, FindThrowingFrame returns null and the result is false as well.

Nothing existing changes. Every field, getter and constructor keeps its signature and behaviour, including the ArgumentException on an invalid pattern. The additions are one public method, one public property and private helpers. I need System for Exception, Type and StringComparison, and System.Diagnostics for StackTrace and StackFrame. I also extend the header comment to say that a rule can test an exception against itself.

Tests should pin down several things. Matching should work on both short and full type names, and a base type must not match. An empty class, pattern or file, and a non-positive line, must all act as wildcards. The pattern match must be case-insensitive. The file match must be anchored on a separator, so "Repo.cs" does not match "MyRepo.cs". When file or line is constrained, missing symbols must give false. Null input must give false. The default-constructed entry must match anything with Specificity zero.

@@ -2,7 +2,11 @@
  * Stores one exception classification rule whose fields are read-only after construction. The rule
  * holds the exception class name, an optional case-insensitive message pattern, a source file and
  * line number, the message type to classify under, four log flags and an HTTP response state.
+ * A rule can test an exception against its own criteria and report how specific it is, so
+ * that the most specific of several matching rules can be chosen.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using WeldeMex.PriteRel.Log;
@@ -79,8 +83,30 @@
         }
 
         /// <summary>
+        /// Number of criteria this rule constrains (class, message pattern, source file, line).
+        /// When several rules match the same exception, the highest value is the most specific.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(exceptionClass))
+                    count++;
+                if (regex != null)
+                    count++;
+                if (!string.IsNullOrEmpty(exceptionSourceFile))
+                    count++;
+                if (exceptionLOC > 0)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// This constructor sets nothing, so strings and Regex stay null, the numbers stay zero,
         /// the flags stay false and ClassifyAsMessageType keeps the enum's default value.
+        /// Such an entry places no constraint, so Matches accepts any exception.
         /// </summary>
         public ExceptionClassificationEntry() { }
 
@@ -91,7 +117,8 @@
         {
             this.exceptionClass = exceptionClass;
             this.regexStr = regexStr;
-            // A null or empty pattern leaves Regex null, so readers must check it before matching.
+            // A null or empty pattern leaves Regex null; Matches then accepts any message, and
+            // other readers of the Regex property must check it before matching.
             // Otherwise the pattern is compiled once here, and an invalid pattern makes the
             // constructor throw ArgumentException.
             this.regex = string.IsNullOrEmpty(regexStr) ?
@@ -105,5 +132,61 @@
             this.logApplicationLog = logApplicationLog;
             this.httpResponseState = httpResponseState;
         }
+
+        /// <summary>
+        /// Tests whether the given exception satisfies every criterion of this rule. An empty
+        /// class name, pattern or source file and a line number of zero or less place no
+        /// constraint. File and line are checked against the innermost stack frame that carries
+        /// source information; if there is none, a rule constraining them does not match.
+        /// </summary>
+        public bool Matches(Exception exception)
+        {
+            if (exception == null)
+                return false;
+            if (!MatchesClass(exception.GetType()))
+                return false;
+            if (regex != null && !regex.IsMatch(exception.Message ?? string.Empty))
+                return false;
+            if (string.IsNullOrEmpty(exceptionSourceFile) && exceptionLOC <= 0)
+                return true;
+            return MatchesSource(exception);
+        }
+
+        private bool MatchesClass(Type exceptionType)
+        {
+            if (string.IsNullOrEmpty(exceptionClass))
+                return true;
+            return string.Equals(exceptionType.FullName, exceptionClass, StringComparison.Ordinal)
+                || string.Equals(exceptionType.Name, exceptionClass, StringComparison.Ordinal);
+        }
+
+        private bool MatchesSource(Exception exception)
+        {
+            StackFrame frame = FindThrowingFrame(new StackTrace(exception, true));
+            if (frame == null)
+                return false;
+            if (!string.IsNullOrEmpty(exceptionSourceFile) && !MatchesFile(frame.GetFileName()))
+                return false;
+            return exceptionLOC <= 0 || frame.GetFileLineNumber() == exceptionLOC;
+        }
+
+        private static StackFrame FindThrowingFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                if (frame != null && !string.IsNullOrEmpty(frame.GetFileName()))
+                    return frame;
+            }
+            return null;
+        }
+
+        private bool MatchesFile(string frameFile)
+        {
+            string actual = frameFile.Replace('/', '\\');
+            string expected = exceptionSourceFile.Replace('/', '\\');
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+                || actual.EndsWith("\\" + expected.TrimStart('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
